Loading an RFI with its project details always completes missing attributes on the owning project as well, even when the caller only wants to display the RFI. Opening something to read it should not touch the project. Callers need a way to load a non-submittal RFI, with the same returned details and the same errors, without that completion step. Existing calls, including submittal ones, must behave as they do today.

After the submittal branch has returned, the rest of the method is one straight run: it sets the validation parameters, fetches the package and the project, translates the project with ProjectInfoTranslator.ReadProjectInfo, and then calls AddMissingAttributes without any condition. That call receives the datasource, the project's Id, its ProjectWiseUri and its LinkedProjectID, so it is aimed at the project and not at the RFI being returned. From its name and arguments it probably writes to the project; the exact effect still has to be checked in that helper. Either way, a caller that only shows an RFI cannot avoid it.

Nothing from that call feeds the result directly. Its return value, if it has one, is ignored, projectInfo is already filled in before it, and TransmittalTypes.PWRFI.From takes only projExistingBcidTask and pckInfo. That makes it the natural step to leave out. I keep everything else in place for both kinds of load: the lookups, the missing-project error and the assignment of CurrentUserEmail.

I could add a flag to the existing public method, but it also accepts submittals, and those go to GetProjectAndSubmittalRFIInfoByUri, which has no matching choice. A flag silently ignored there would promise something the code does not do. A separate public method, GetProjectAndRFIInfoForViewing, has no submittal argument and so covers exactly the case it can honour. Both entry points hand over to one private loader, LoadProjectAndRFIInfo, whose completeAttributes argument decides the single step that differs. Copying the query into a second method would be worse, since the two copies could drift apart.

Take a non-submittal RFI in local project 42. Today the load ends with AddMissingAttributes running for that project before the RFI is built. Afterwards the existing method passes true for completeAttributes, so the same call happens at the same point. The viewing method passes false for project 42, skips that call, and still returns projectInfo, projectGuid, the validation parameters and an RFI carrying the current user's email. If no project is found, both entry points throw the ErrorProjectNotFound exception, because that check comes before the condition. One difference follows from the skip: if AddMissingAttributes itself fails, the existing method still passes that failure on, while a viewing load never meets it.

The comment above the PWRFI.From call says the RFI is built after the attributes are completed, which is no longer always so, and I adjust it. Tests should pin down that the existing method still completes attributes for a non-submittal RFI, that the viewing method does not, and that both give equal project details and RFI for the same stored data. A submittal case should confirm that the existing method still goes to the submittal routine. The viewing method only promises to leave out the attribute completion; whether any of the shared lookups has side effects of its own is a separate question.

@@ -26,6 +26,22 @@
 			{
 				return GetProjectAndSubmittalRFIInfoByUri(projectId, RFIUri, out projectInfo, out projectGuid, out validationParameters);
 			}
+			return LoadProjectAndRFIInfo(projectId, RFIUri, true, out projectInfo, out projectGuid, out validationParameters);
+		}
+
+		// Loads a non-submittal RFI for display only. The result and the errors are those of
+		// GetProjectAndRFIInfoByUri, but missing attributes are not completed on the owning
+		// project. Submittal requests have no such variant and must use
+		// GetProjectAndRFIInfoByUri.
+		public TransmittalTypes.PWRFI GetProjectAndRFIInfoForViewing(int projectId, PackageId RFIUri, out TransmittalTypes.PWProjectInfo projectInfo, out Guid projectGuid, out TransmittalTypes.ValidationParameter[] validationParameters)
+		{
+			return LoadProjectAndRFIInfo(projectId, RFIUri, false, out projectInfo, out projectGuid, out validationParameters);
+		}
+
+		// Shared by both entry points above; completeAttributes decides whether missing
+		// attributes are completed on the owning project before the RFI is returned.
+		private TransmittalTypes.PWRFI LoadProjectAndRFIInfo(int projectId, PackageId RFIUri, bool completeAttributes, out TransmittalTypes.PWProjectInfo projectInfo, out Guid projectGuid, out TransmittalTypes.ValidationParameter[] validationParameters)
+		{
 			// The non-submittal path always returns validation parameters from the translator,
 			// whatever the lookups find.
 			projectInfo = null;
@@ -64,9 +80,12 @@
 			if (completeProject == null)
 				throw new Exception(Properties.Resources.ErrorProjectNotFound);
 			projectInfo = ProjectInfoTranslator.ReadProjectInfo(completeProject, CurrentUser, projId);
-			AddMissingAttributes(ds, projExistingBcidTask, projectInfo.ProjectWiseUri, completeProject.Id, projectInfo.LinkedProjectID, projId);
+			// This step concerns the project, not the returned RFI, so a load for viewing leaves
+			// it out.
+			if (completeAttributes)
+				AddMissingAttributes(ds, projExistingBcidTask, projectInfo.ProjectWiseUri, completeProject.Id, projectInfo.LinkedProjectID, projId);
 			// The RFI is built from the existing-id task and the fetched package, after project
-			// attributes are completed.
+			// attributes are completed where that was asked for.
 			var val = TransmittalTypes.PWRFI.From(projExistingBcidTask, pckInfo);
 
 			val.CurrentUserEmail = CurrentUser;
